A client that asks for attributes of both on-premise and Azure AD directories gets a single options value per attribute. It cannot tell which directory an option such as visible-by-default belongs to, so a form for one directory may follow a setting that only holds in the other.

Let code that builds the attribute description ask for the options of each directory separately, next to the combined value. A directory that was not requested, or where the attribute does not exist, should be left out of the JSON, while "no options" should still be written. Callers that do not ask must get today's output.

Create takes a directoryType mask, and its summary says that GetOptions works against that mask, with None widened to on-premise plus Azure AD. The outcome lands in one Options member. When the mask holds both directories, that one value has to speak for both. DirectoryType on the result says where the attribute can live, but nothing ties an individual option to one of those places. The information is probably there inside GetOptions, since it takes the mask as an argument, and it is lost once the answer is a single set of flags.

This matters because callers do ask for both at once. The properties request handler calls Create with OnPremise | AzureAD and later tests Options for VisibleByDefault, and the web application's schema handler passes DirectoryTypes.All. A client that wants to know whether the attribute is visible by default in Azure AD alone would have to request the schema again with a narrower mask and join the two answers by name.

I add two nullable members, OnPremiseOptions and AzureADOptions, and fill them by calling GetOptions once per directory type. Changing what Options means is not an option, because existing code reads it. A dictionary keyed by DirectoryTypes would be more general, but the DTO is otherwise a flat set of optional members, and the only two single directory types that Create itself works with are these two. Flat members also pick up the omission behaviour the class already has through JsonIgnore.

The members are nullable on purpose. Options uses WhenWritingDefault, so a value of None disappears from the JSON. That is harmless for one combined value, but per directory it would blur two different answers: the attribute has no options there, or the directory does not apply. With WhenWritingNull on a PropertyOptions?, None is written and only null is dropped, so a client can distinguish them.

To decide between null and a value, I intersect three masks: the attribute's own DirectoryType, the requested mask after widening, and the single directory type in question. If nothing is left, the answer is null; otherwise GetOptions receives exactly the remaining bits. Checking the attribute's own types keeps a purely on-premise attribute from claiming an Azure AD answer. Checking the requested mask means a caller who asks for OnPremise only does not get Azure AD data it never wanted. I read the types from the attribute and not from the DTO, because the properties handler resets dto.DirectoryType to None after Create returns and adds the types back later.

Take an attribute that exists in both directories and is VisibleByDefault only on-premise, requested with OnPremise | AzureAD. Today Options is probably VisibleByDefault and nothing says where that applies. With the per-directory options requested, Options keeps that value, OnPremiseOptions is VisibleByDefault, and AzureADOptions is None and is present in the JSON. Now take an attribute whose DirectoryType is OnPremise, with a directoryType of None. The mask is widened to both, the on-premise intersection is OnPremise and gives a value, and the Azure AD intersection is None, so AzureADOptions stays null and is omitted.

The new behaviour sits behind a trailing parameter, setDirectoryOptions, that defaults to false, in line with how setSpecificDisplayNames already gates its own member. The existing four-argument calls compile as they are and leave both new members null, so their JSON gains nothing, and they also avoid the extra GetOptions calls. Since the signature of a public method grows, an assembly that calls it has to be rebuilt together with this one, which I expect the normal build does anyway. The summary on Create says the widened mask affects only Options, which stops being true, so I reword it and describe the new switch there.

A test should pin down four things: without the flag both members are null and absent from the serialized text; with it, an attribute in both directories reports a value for each; an attribute missing from one directory, or a request leaving one out, omits that member; and a value of None is written instead of dropped. It should also check that Options is identical with the flag on and off. What still has to be checked is that GetOptions accepts a single directory type for every kind of attribute, though callers can presumably already pass such a mask through Create.

@@ -38,6 +38,17 @@
         public PropertyOptions Options { get; set; }
 
         /// <summary>
+        /// Options that hold in on-premise directories. Null, and so omitted from JSON, when not
+        /// asked for or not applicable; None is written, as it means "applicable, but no options".
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public PropertyOptions? OnPremiseOptions { get; set; }
+
+        /// <summary>Same as OnPremiseOptions, but for Azure AD.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public PropertyOptions? AzureADOptions { get; set; }
+
+        /// <summary>
         /// Null when the attribute reports no lower range or its syntax is SecurityDescriptor;
         /// since null is the default, the member is then omitted from JSON.
         /// </summary>
@@ -61,11 +72,12 @@
         /// <summary>
         /// A directoryType of None is widened to on-premise plus Azure AD, so GetOptions sees a
         /// non-empty mask instead of returning None for every attribute. The widened mask affects
-        /// only Options; DirectoryType on the result is always the attribute's own value. Specific
-        /// display names are fetched only when setSpecificDisplayNames is true; otherwise that
-        /// member stays null and is omitted.
+        /// only Options and the per-directory options; DirectoryType on the result is always the
+        /// attribute's own value. Specific display names are fetched only when
+        /// setSpecificDisplayNames is true, and per-directory options only when
+        /// setDirectoryOptions is true; otherwise those members stay null and are omitted.
         /// </summary>
-        public static PropertyDto Create(AttributeType attribute, DirectoryTypes directoryType, AttributeDisplayName displayName, bool setSpecificDisplayNames)
+        public static PropertyDto Create(AttributeType attribute, DirectoryTypes directoryType, AttributeDisplayName displayName, bool setSpecificDisplayNames, bool setDirectoryOptions = false)
         {
             ExceptionHelper.ThrowIfNull(attribute, "attribute");
 
@@ -86,6 +98,12 @@
                 SingleValuedFor = attribute.GetSingleValuedFor(),
             };
 
+            if (setDirectoryOptions)
+            {
+                dto.OnPremiseOptions = GetOptionsIn(attribute, directoryType, DirectoryTypes.OnPremise);
+                dto.AzureADOptions = GetOptionsIn(attribute, directoryType, DirectoryTypes.AzureAD);
+            }
+
             // Range limits are not reported for SecurityDescriptor syntaxes.
             if (attribute.Syntax.Type != SyntaxType.SecurityDescriptor)
             {
@@ -100,5 +118,20 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Options of the attribute in a single directory type, or null when that type was not
+        /// requested or the attribute does not exist there.
+        /// </summary>
+        private static PropertyOptions? GetOptionsIn(AttributeType attribute, DirectoryTypes requested, DirectoryTypes single)
+        {
+            var applicable = attribute.DirectoryType & requested & single;
+            if (applicable == DirectoryTypes.None)
+            {
+                return null;
+            }
+
+            return attribute.GetOptions(applicable);
+        }
     }
 }
